When a section is marked completed, its expander stays open, so anyone working through a long report has to close each finished section by hand. Let a screen choose to have a section close itself once it becomes completed. Sections that do not ask for this must behave as today.

Today the IsCompleted setter only stores the value and notifies bindings through Set. Nothing links completion to the open state, although the same header object holds both. A screen that wants finished sections folded away has to watch IsCompleted itself and then change IsExpanded, and each such screen repeats that small rule. The header is the natural home for it, as an opt-in boolean that starts out false.

I hang the rule on the result of Set, so it runs only when IsCompleted really changes. Assigning true again to a completed section therefore does not shut one that the user has reopened to check something. The close goes through the IsExpanded property and not through its backing field or UpdateIsExpandedInternal, because a section closing is a real change of state that listeners probably want to hear about through IsExpandedChanged. It is worth checking that existing handlers cope with a close that follows completion before a screen turns the option on.

Take an open section whose IsCompleted goes from null to true. Under the present lines bindings learn of the completion and IsExpanded remains true. With the option on, the same assignment also leaves IsExpanded false; with it off, the outcome is what it is now. Going from true to false or to null never touches the open state, since only true counts as completed and reopening a section unasked would be a surprise. Because IsCompleted is nullable, the comparison is written explicitly against true.

Switching the option on for a section that is already completed does not close it; only the moment of completion does, and the property's summary says so. A test should pin down the null to true case with the option on and off, a repeated true after the section is reopened, and a change back to false. It should also check that the completion notification comes before the one for IsExpanded.

@@ -31,6 +31,17 @@
 		}
 
 
+		private bool _collapseWhenCompleted;
+		/// <summary>
+		/// When true, the section closes at the moment IsCompleted becomes true. Off by default;
+		/// turning it on does not close a section that is already completed.
+		/// </summary>
+		public bool CollapseWhenCompleted
+		{
+			get { return _collapseWhenCompleted; }
+			set { Set(() => CollapseWhenCompleted, ref _collapseWhenCompleted, value); }
+		}
+
 		private string _title;
 		public string Title
 		{
@@ -42,7 +53,17 @@
 		public bool? IsCompleted
 		{
 			get { return _isCompleted; }
-			set { Set(() => IsCompleted, ref _isCompleted, value); }
+			set
+			{
+				// Only a real change closes the section, so one reopened after completion stays open.
+				if (Set(() => IsCompleted, ref _isCompleted, value))
+				{
+					if (_collapseWhenCompleted && _isCompleted == true)
+					{
+						IsExpanded = false;
+					}
+				}
+			}
 		}
 
 		private object _buttonContent;
